The Android native plugin wrapper only works with one Java class, whose name is hard-coded where the plugin singleton is looked up. A game that ships the same Java plugin under its own package has to edit this file to use it. I'd like to choose the Java class when the wrapper is created, with the current class as the default so existing code behaves exactly as before. The error logged when the plugin can't be found should name the class that was actually requested. A null or empty name should mean the default class.

Today the lazy `NativePluginObject` getter builds an `AndroidJavaClass` from a string literal and reads its static `Instance` field. It caches the result in the static `_nativePluginObject`. When that field is null, it logs an error that also spells out the literal and returns null. Every public method then either forwards to `CallStatic` on that object or returns its fixed or Unity-provided fallback. The Java class is therefore baked into the file twice, in the lookup and in the log text, and nothing outside can influence it. The manager creates the wrapper with a plain `new NativePluginAndroid()`, and the tests do the same.

The need is small: the class name should be a construction-time option. I keep the existing literal as a private constant and route the parameterless constructor to a new constructor that takes a class name. The existing calls keep compiling and keep looking up the same class. A null or empty argument falls back to the constant rather than failing inside the JNI lookup. That makes the option safe to feed from configuration that might be blank. I also expose the chosen name as a read-only `PluginClassName`, so callers can check what an instance is bound to.

The harder part is the cache. `_nativePluginObject` is static and shared by all instances, which the header comment states outright. If I only made the class name per instance, a second wrapper asking for a different class would silently get the object cached for the first one. I considered turning the cache into an instance field, but the header comment and field summary present sharing as deliberate. The manager holds a single instance anyway, so a per-instance cache would only add repeated JNI lookups. Instead I remember in a second static field, `_nativePluginClassName`, which class the cached object came from. The getter then looks the object up again when the cache is empty or when the requesting instance wants a different class. The getter itself becomes an instance property, because it now reads `_pluginClassName`. It is private and only used by instance methods, so nothing outside notices.

The existing retry behaviour has to survive. I record the class name before the null check, so a null `Instance` still leaves `_nativePluginObject` null and the next access repeats the lookup and logs again. The inline comment about the error being logged on each access therefore stays true. The log line becomes `"Fail to Get " + _pluginClassName`. For the default constructor this concatenates to the same text the literal produced. Only custom names change what appears in the log, and they now name the class that was really tried.

Take a device where the default plugin is missing. Under the present lines, `new NativePluginAndroid().GetNetworkType()` looks up the hard-coded class, finds a null `Instance`, logs, and returns -1. Under the new lines the parameterless constructor stores the constant, the lookup runs on the same class, the same message is logged, and -1 comes back. `GetApplicationMetaDataValue("channel")` still yields `"ANDROID_NULL"`, and the IP and MAC getters still yield `"N/A"`. Now take `new NativePluginAndroid("my.game.DevicePlugin")` where that class has a populated `Instance`. Today there is no way to express this at all. With the change, the getter sees that the cached class name differs, looks up `my.game.DevicePlugin`, caches it, and forwards `GetDeviceID` to it with the activity.

There are edge cases. If two wrappers with different class names alternate, each switch repeats the lookup; that is correct but not free, and it is not a pattern the program uses today. The `UnityPlayer` activity lookup is independent of the plugin class, so it stays a single shared static. A class name that does not exist on the device probably makes the `AndroidJavaClass` constructor throw rather than reach the null branch. That would happen today too if the default class were absent from the build. Catching it would be a separate decision about error handling, so I leave it alone.

Two comments become stale and need mending. The header comment says the class is simply "a Java plugin class" without mentioning a choice, and it describes the cache without the re-lookup on a class change. The summary on `_nativePluginObject` says nothing about the class it belongs to. I reword both and add short doc comments in the file's own style on the new constructor and property.

A test should pin down three things. First, the parameterless constructor still produces every current fallback value, and `PluginClassName` equals the default. Second, passing null or an empty string reports the default name. Third, passing a custom name reports it back unchanged. On a desktop test run both constructors fall through to the same fallbacks, so those assertions work without a device.

@@ -1,7 +1,9 @@
 /*
  * Implements INativePlugin on Android by calling static methods of a Java plugin class, passing
- * the current Unity activity as the first argument. Both the plugin instance and the activity are
- * fetched through JNI and cached in static fields shared by all instances. When the plugin
+ * the current Unity activity as the first argument. The Java class has a built-in default and can
+ * be chosen through the constructor. Both the plugin instance and the activity are fetched through
+ * JNI and cached in static fields shared by all instances; the cached plugin instance is looked up
+ * again when an instance asks for a different Java class than the cached one. When the plugin
  * instance cannot be obtained, each method returns a fixed value or a Unity-provided one instead
  * of calling Java.
  */
@@ -10,26 +12,33 @@
 
 public class NativePluginAndroid : INativePlugin
 {
+    private const string DefaultPluginClassName = "com.solrerio.NativePlugin";
+
     /// <summary>
-    /// Cached Java plugin singleton. While the lookup keeps returning null, nothing is cached and
-    /// every access repeats the lookup.
+    /// Cached Java plugin singleton and the Java class it was looked up from. While the lookup
+    /// keeps returning null, nothing is cached and every access repeats the lookup; an instance
+    /// asking for a different class also triggers a new lookup.
     /// </summary>
     private static AndroidJavaObject _nativePluginObject;
+    private static string _nativePluginClassName;
     private static AndroidJavaObject _UnityPlayer;
 
-    private static AndroidJavaObject NativePluginObject
+    private readonly string _pluginClassName;
+
+    private AndroidJavaObject NativePluginObject
     {
         get
         {
-            if (_nativePluginObject == null)
+            if (_nativePluginObject == null || _nativePluginClassName != _pluginClassName)
             {
-                var javaClass = new AndroidJavaClass("com.solrerio.NativePlugin");
+                var javaClass = new AndroidJavaClass(_pluginClassName);
                 _nativePluginObject = javaClass.GetStatic<AndroidJavaObject>("Instance");
+                _nativePluginClassName = _pluginClassName;
                 // A null static field means the plugin isn't available; because nothing is cached,
                 // this error is logged again on each access.
                 if (_nativePluginObject == null)
                 {
-                    GameDebug.LogError("Fail to Get com.solrerio.NativePlugin");
+                    GameDebug.LogError("Fail to Get " + _pluginClassName);
                     return null;
                 }
             }
@@ -50,6 +59,27 @@
             }
             return _UnityPlayer;
         }
+    }
+
+    public NativePluginAndroid() : this(DefaultPluginClassName)
+    {
+    }
+
+    /// <summary>
+    /// 指定Java插件類別名稱，空值時使用預設類別
+    /// </summary>
+    /// <param name="pluginClassName"></param>
+    public NativePluginAndroid(string pluginClassName)
+    {
+        _pluginClassName = string.IsNullOrEmpty(pluginClassName) ? DefaultPluginClassName : pluginClassName;
+    }
+
+    /// <summary>
+    /// 目前使用的Java插件類別名稱
+    /// </summary>
+    public string PluginClassName
+    {
+        get { return _pluginClassName; }
     }
 
     /// <summary>
